The scale given to each listed text object is fixed in code for every language, so an interface screen with a different layout cannot adjust its text size without changing it on every other screen too. Let each component's text scales be set in the inspector, keeping the same three language groups. Components that nobody touches must look exactly as they do today.

On each language change the loop over texts overwrites localScale on every listed object, choosing between three literal values: 0.52 for Ruski, Arapski, Vijetnamski, Kineski and Koreanski, 0.42 for Japanski, and 0.2556866 for everything else. Whatever scale a designer gives the object in the scene is lost at that point. The fonts beside it are public fields that can be chosen per component, but the scale that has to suit those fonts is not. A value like 0.2556866 was probably tuned for one particular layout, which is why a second layout needs its own.

I want three public floats next to the font fields, one for each existing branch, initialised with the literals used now. The branch conditions stay as they are and only pick a number; a single assignment then builds the vector from it, with z still 1. The language names are compared exactly as before, so no language moves to another group.

Two other routes come to mind. Leaving the authored scale alone and multiplying it by a language factor would be neat, but it changes the result for any object whose authored scale is not already what the loop writes, and it needs the starting scale remembered so that repeated switches do not compound. A list of language and scale pairs would be more flexible, but it brings a lookup and a fallback rule for a need that three numbers already cover. Plain fields also match how the fonts are configured.

With the present lines, Ruski always gives (0.52, 0.52, 1) and Engleski always gives (0.2556866, 0.2556866, 1). With the new lines and untouched fields both results are identical. If one screen sets its larger scale to 0.4, Ruski gives (0.4, 0.4, 1) there, while Engleski on that screen and Ruski on other components keep their present values. Existing scenes and prefabs hold no saved value for the new fields, so Unity leaves the initialisers in place. Once such a scene is saved again the numbers are stored with it, and a later change to the defaults in code will not reach it.

The scale still has to be written on every pass, otherwise returning from Ruski to Engleski would keep the larger size; the comment in the loop says this and has to name the fields instead of the numbers. An inspector value is used as given, so 0 flattens the text to nothing, and a value altered during play shows only when the loop next runs. A test should pin the three default results, using Tajlandski as well as Engleski for the last group, then check that changing one field affects only its own languages, and finally that switching to Japanski and back restores the standard scale.

@@ -18,6 +18,21 @@
 	public Font specijalniFont;
 	public Font StandardFont;
 	public Font thaiFont;
+
+	/// <summary>
+	/// The x and y scale PromeniJezik gives the listed objects for every language that has no
+	/// scale of its own below.
+	/// </summary>
+	[Header("Text scale by language")]
+	public float skalaStandardna = 0.2556866f;
+	/// <summary>
+	/// The x and y scale for Ruski, Arapski, Vijetnamski, Kineski and Koreanski.
+	/// </summary>
+	public float skalaVelika = 0.52f;
+	/// <summary>
+	/// The x and y scale for Japanski.
+	/// </summary>
+	public float skalaJapanski = 0.42f;
 
 	int brojPom;
 	TextAsset aset;
@@ -164,15 +179,17 @@
 			if ( texts[i] != null ) texts[i].textTransform.GetComponent<Text>().text = stringArray[texts[i].xmlIndex];
 			
 			
-			// The scale is set on every pass for every language: 0.52 for Ruski, Arapski,
-			// Vijetnamski, Kineski and Koreanski, 0.42 for Japanski, and 0.2556866 otherwise.
-			// Switching back to Engleski therefore restores the smaller scale instead of keeping
-			// the last one.
+			// The scale is set on every pass for every language: skalaVelika for Ruski, Arapski,
+			// Vijetnamski, Kineski and Koreanski, skalaJapanski for Japanski, and skalaStandardna
+			// otherwise. Switching back to Engleski therefore restores the standard scale instead
+			// of keeping the last one.
+			float skala = skalaStandardna;
 			if(trenutniJezik == "Ruski" || trenutniJezik == "Arapski" || trenutniJezik == "Vijetnamski" || trenutniJezik ==  "Kineski" || trenutniJezik == "Koreanski" ) {
-				texts[i].textTransform.localScale = new Vector3(0.52f,0.52f,1f);
+				skala = skalaVelika;
 			} else if ( trenutniJezik ==  "Japanski" ) {
-				texts[i].textTransform.localScale = new Vector3(0.42f,0.42f,1f);
-			} else texts[i].textTransform.localScale = new Vector3(0.2556866f,0.2556866f,1f);
+				skala = skalaJapanski;
+			}
+			texts[i].textTransform.localScale = new Vector3(skala,skala,1f);
 		}
 		
 		// Runs after all strings are placed, so the reshaping works on each component's current
